The invite row shows a heart reward that doubles while the invite event runs, but the figure is only worked out when a friend is assigned to the row. If the event opens or closes while the list is on screen, the row keeps promising the old amount until it is redrawn. The reward should follow the event within about a second while a friend is shown. When the amount changes on a friend who can still be invited, the label should briefly swell so the player notices. Scrolling or reusing rows must not trigger that effect.

The reward on this row is a snapshot. The code looks up the invite event, asks `GameInfoManager.OnTime` whether the moment falls between `pStart` and `pEnd`, and writes either the doubled or the base figure into `heartValueText`. That happens as part of a redraw, and the comment on `LineFriend` says a redraw comes from assigning the property. None of it looks at the time again afterwards.

That matters because the figure is a promise about what an invite earns. Take a row filled two seconds before the event opens. `OnTime` is false, so the label reads "+1". Three seconds later the event is running, yet the label still reads "+1" because nothing has reassigned the friend. The opposite case is worse for the player: a row filled just before the event closes keeps saying "+2" after the doubling has ended.

I know that the invite content fills a row by setting `LineFriend` from its data list at an index. That suits scrolling and reuse, but it gives no reason to expect an assignment at the exact moment an event starts or stops. I could have the list reassign every row periodically, but that would redraw names and pictures just to correct one number, and the rule for the reward lives here. So the row should keep its own label current.

The class already declares a `lastSecond` integer next to the point where I need state, and the name fits a once-per-second check. I give it a starting value of -1 so that the first frame with a friend always counts as a new second. `Update` turns `Time.unscaledTime` into whole seconds and does the event check only when that number differs from the stored one. Unscaled time keeps the check going even if the game slows or pauses its time scale behind a menu.

I considered a repeating invoke or a coroutine instead. Both need to be started and stopped in step with the row being filled, hidden or deactivated, which means more state to get wrong. `Update` simply does not run while the object is inactive, and on the first frame after reactivation the second has normally moved on, so the label catches up by itself. The one thing that still has to be checked is whether `UEListComponent` has an `Update` of its own, since Unity would call only the most derived one.

The event lookup and the label writing move into one private method, `RefreshReward`, used both by the redraw and by the timed check. Having a single place decide the amount avoids two copies of the window test drifting apart. It returns whether the amount changed, which is exactly what the timed check needs to know. The doubling also gets a name, `EVENT_REWARD_MULTIPLIER`, in place of the bare 2, and the comment on the base reward no longer credits one method with showing it.

`RefreshReward` remembers the amount it last wrote in `shownReward` and returns early when the new amount is the same. That field starts at 0, and the two possible amounts are 1 and 2, so the first call always writes the text and colour. After that, a second in which nothing changes costs one lookup and one comparison per row, with no string formatting. If the early return were missing, every row would build a new string every second for no visible gain.

A number that quietly switches from "+1" to "+2" is easy to miss, so a change seen while the row is showing gets a short pulse. The label's scale follows half a sine wave over 0.4 seconds and peaks at 1.3 times its resting size. At 0.2 seconds the progress is 0.5, the sine is 1 and the factor is 1.3; at 0.1 seconds the sine is about 0.71 and the factor is about 1.21. Once progress reaches 1, the label returns to the scale it had before the pulse.

The pulse must mean that the reward changed, not that the row changed hands. For that reason only the timed check can start one. The redraw calls `RefreshReward` and ignores its result, so a row whose label was written before the event and is then reused during it shows "+2" straight away and stays still. The redraw also stops any pulse still in progress, so a new friend never inherits a swollen label from the previous one.

I also limit the pulse to friends whose `sendPossible` is true. A row already marked as sent still has its figure corrected, because two rows side by side showing different amounts would look broken. Drawing the eye to a reward that this friend can no longer bring would be misleading, though, so the label there changes without moving.

Hidden rows are the other edge case. The description at the top of the class says a null friend fades the row out, and the comment above the label code says the label is set even then. I keep that: the redraw still refreshes the label for a null friend. `Update`, on the other hand, returns at once when there is no friend, since nobody can see the label and the next assignment refreshes it anyway. A row that has never been given a friend takes the same path.

The resting scale needs care. I read it from the label when a pulse begins instead of assuming 1, because a prefab may well use another size. `StartRewardPulse` first ends any pulse still running, so the scale it reads is always the resting one. Checks are normally a second apart and a pulse lasts 0.4 seconds, so an overlap would take a long frame, but handling it costs one call and avoids a label that grows permanently.

One oddity I leave alone: the running event uses `normalValueColor`, and the ordinary case uses `eventValueColor`, which looks crossed. Swapping them would change how every row looks outside any transition, which is a separate decision from keeping the figure current. The new method therefore keeps the same pairing, so "+2" and "+1" appear in the colours they have today, and the colour changes together with the amount.

A test should move the event window around a filled row. With a friend assigned before the start, the label should read "+1", then "+2" within about a second of the start, then "+1" again after the end, with the label back at its original scale once each pulse is over. It should also pin down that assigning a different friend during the event shows "+2" with no pulse, that a friend already sent gets the new figure with no pulse, and that a null friend causes no checks between assignments.

@@ -1,6 +1,8 @@
 /*
  * Drives one row of a friend-invite list. Assigning LineFriend fills the row, or fades it out when
  * null, and shows the heart reward, which is doubled while the invite event is in its time window.
+ * While a friend is shown the reward is checked again every second, and the label swells briefly
+ * when the amount changes for a friend who can still be invited.
  * A click checks the account's daily invite count and then its total count against their limits,
  * and asks for confirmation before sending. Outside the editor a message goes out through
  * LineManager first, and the server is told only when that send returns 0. On success the unread
@@ -15,10 +17,19 @@
 public class MURankingInviteItem : UEListComponent
 {
 	/// <summary>
-	/// Base heart reward per invite: SetData shows +1 normally and +2 (1 × 2) while the invite
+	/// Base heart reward per invite: the row shows +1 normally and +2 (1 × 2) while the invite
 	/// event runs.
 	/// </summary>
 	private static int DEFAULT_REWARD_HEART_COUNT = 1; 
+
+	/// <summary>
+	/// Factor applied to the base reward while the invite event runs.
+	/// </summary>
+	private static int EVENT_REWARD_MULTIPLIER = 2;
+
+	// Length of the reward label's pulse in seconds, and its relative size at the peak.
+	private const float REWARD_PULSE_SECONDS = 0.4f;
+	private const float REWARD_PULSE_SCALE = 1.3f;
 		
 	private readonly UnityEngine.Color normalValueColor = new UnityEngine.Color32(99, 60, 46, 255);
 	private readonly UnityEngine.Color eventValueColor = new UnityEngine.Color32(241, 76, 19, 255);
@@ -34,7 +45,7 @@
 	
 	/// <summary>
 	/// Setting this property redraws the row, so the row is reused by assigning another friend or
-	/// null.
+	/// null. A redraw ends a running reward pulse and never starts one.
 	/// </summary>
 	public LRLineFriend LineFriend{
 		get { return lineFriend; }
@@ -44,7 +55,15 @@
 		}
 	}
 
-	private int lastSecond;
+	// Whole second of the last reward check, so that Update checks once per second.
+	private int lastSecond = -1;
+
+	// Hearts the label shows now; 0 until it is first written.
+	private int shownReward;
+
+	private bool isPulsing;
+	private float pulseStartTime;
+	private UnityEngine.Vector3 rewardRestScale;
 	
 	public void OnClickInvite(){
 		int todayInvite = GameInfoManager.GetAccount().todayInvite;
@@ -59,6 +78,54 @@
 			MUCommonPopup.ShowPop(LRLocalize.GetText(LRLanguage.TextType.FR_MSG_INVITE_TOTAL_COUNT_IS_OVER), null, null);
 		}else{
 			SendInvite();			
+		}
+	}
+
+	private void Update(){
+		// A hidden row needs no checks: its label is refreshed when a friend is assigned.
+		if(lineFriend == null){
+			return;
+		}
+
+		int second = (int)UnityEngine.Time.unscaledTime;
+		if(second != lastSecond){
+			lastSecond = second;
+
+			// A friend who is already invited gets the new amount without the pulse.
+			if(RefreshReward() && lineFriend.sendPossible){
+				StartRewardPulse();
+			}
+		}
+
+		if(isPulsing){
+			StepRewardPulse();
+		}
+	}
+
+	private void StartRewardPulse(){
+		// Ending a running pulse first makes sure the scale read here is the resting one.
+		StopRewardPulse();
+		rewardRestScale = heartValueText.transform.localScale;
+		pulseStartTime = UnityEngine.Time.unscaledTime;
+		isPulsing = true;
+	}
+
+	private void StepRewardPulse(){
+		float progress = (UnityEngine.Time.unscaledTime - pulseStartTime) / REWARD_PULSE_SECONDS;
+		if(progress >= 1f){
+			StopRewardPulse();
+			return;
+		}
+
+		// Half a sine wave: the label grows to the peak and shrinks back.
+		float swell = UnityEngine.Mathf.Sin(progress * UnityEngine.Mathf.PI);
+		heartValueText.transform.localScale = rewardRestScale * (1f + (REWARD_PULSE_SCALE - 1f) * swell);
+	}
+
+	private void StopRewardPulse(){
+		if(isPulsing){
+			isPulsing = false;
+			heartValueText.transform.localScale = rewardRestScale;
 		}
 	}
 
@@ -82,15 +149,27 @@
 		
 		// The reward label is set even for a null friend, because this runs outside the null
 		// check.
+		StopRewardPulse();
+		RefreshReward();
+	}
+
+	/// <summary>
+	/// Brings the reward label in line with the invite event. Returns true when the amount
+	/// differs from the one shown before.
+	/// </summary>
+	private bool RefreshReward(){
 		LRGameEvent gameEvent = GameInfoManager.GetGameEvent(GameEventCategory.INVITE_EVENT);
-		
-		if(gameEvent != null && GameInfoManager.OnTime(gameEvent.pStart, gameEvent.pEnd)){
-			heartValueText.text = string.Format("+{0}", (DEFAULT_REWARD_HEART_COUNT * 2));
-			heartValueText.color = normalValueColor;
-		}else{
-			heartValueText.text = string.Format("+{0}", DEFAULT_REWARD_HEART_COUNT);
-			heartValueText.color = eventValueColor;
-		}
+		bool isEventOn = gameEvent != null && GameInfoManager.OnTime(gameEvent.pStart, gameEvent.pEnd);
+		int reward = isEventOn ? DEFAULT_REWARD_HEART_COUNT * EVENT_REWARD_MULTIPLIER : DEFAULT_REWARD_HEART_COUNT;
+
+		if(reward == shownReward){
+			return false;
+		}
+
+		shownReward = reward;
+		heartValueText.text = string.Format("+{0}", reward);
+		heartValueText.color = isEventOn ? normalValueColor : eventValueColor;
+		return true;
 	}
 	
 	private void SendInvite(){
